When a source LED is missing from the target map, its entries can be parked once per bank, once per effect phase, and again inside each nested presentation. Settling them by hand works on one review entry at a time, so the same decision about the same LED has to be repeated for every copy. Let a caller choose, when remapping or removing a review entry, to settle every entry parked for that same source LED in one go. Entries whose destination is already taken must stay parked untouched. Without that choice, both operations behave as they do today.

Remap takes one entryId and Remove takes one entryId, and each edits only the first scope that holds a row with that Id. That fits a single row, but a parked row is not really the unit of the user's decision. The decision is "this old LED is now that one", or "this old LED is gone", and it concerns a source LED rather than one place where the LED was used.

The Id works against that decision. It carries the scope, so one missing LED yields several different Ids. Take "led-7" from map "dash", parked in the automatic and custom banks of the root and in the automatic bank of a presentation called "night". The rows have Ids such as "rule.automatic:::led-7", "rule.custom:::led-7" and "rule.presentation:night.automatic:::led-7". No single Id reaches all three.

With the present lines, calling Remap with "rule.automatic:::led-7" and destination "led-9" clones the state, runs RemapScope once and returns result.State. The automatic bank gains "led-9" and its row disappears. The custom row and the "night" row are still parked, so the caller has to make two more calls with the same destination. Remove has the same shape: one call clears the first scope with the Id and leaves the rest.

What ties the rows together is already on each of them: SourceMapId and SourceLedId. I match on both, with ordinal comparison. Matching on the LED id alone would be wrong, because "led-7" from "dash" and "led-7" from another map are different lamps that happen to share a name, and a decision about one says nothing about the other.

I add an optional includeSameSource argument, false by default, to both public methods. The rules workspace view model calls Remap with four arguments and Remove with two, and those calls keep compiling and keep taking the same path. The alternative is to let the caller enumerate rows and loop over Remap. That clones the state for each row, and it makes the caller deal with an exception whenever one of the scopes is already occupied.

Collisions are the main design question. Remap documents that it throws if the destination is already used in the row's bank or phase. For the named row I keep that, since the caller asked for exactly that placement. For the companion rows an exception would throw away every good placement because of one occupied bank somewhere in a presentation. So a companion row that cannot be placed simply stays parked for individual review.

ApplyRetainedEntry suits this well, because it returns null instead of throwing and leaves the choice to its caller. Its comment lists what the callers do with null, so it has to mention the new one. Reusing it also means the scope text is interpreted in one place only, and a companion in a phase is placed by the same rules as a companion in a bank.

A companion that stays parked must keep its Reason unchanged. It is tempting to write the collision message onto it, but the parked row carries only its reason text, and IsAmbiguousReason compares that text exactly. Overwriting an ambiguity reason would make a later reconciliation treat the row differently. A refused batch placement should have no such side effect, so the original record goes back into the list as it is.

In Remap, the named row is placed first through RemapScope, which keeps both existing exceptions: the missing entry and the occupied destination. Only then do the companions follow. To know the source identity I need the row that was just placed, so I hold the clone in a local and look the row up there. EnumerateUnresolved and RemapScope both go through a scope's own rows before its presentations, so the first match is the same row. The destination is checked against targetMap before any of this, and since every companion goes to that same destination, one check covers them all.

Remove follows the same pattern. It looks up the named row, returns the same state instance if there is none, and otherwise runs the ordinary removal followed by a sweep for the same source. Running the ordinary removal first makes the wider form a strict extension of the narrow one: whatever the narrow call drops, the wide call drops too. The recursion inside Remove passes two arguments and so stays narrow.

Remove promises to return the very same instance when nothing matches, and I want the sweeps to respect that idea for nested scopes as well. Both helpers therefore return their input when no row at any depth below it matches. Repeating that check at every level walks nested rows more than once, but parked rows are probably few and presentations probably shallow, so a simple check is worth more than a changed flag threaded through the recursion.

Going back to the example with includeSameSource set to true, Remap with "rule.automatic:::led-7" and "led-9" puts "led-9" into the root automatic bank, the root custom bank and the automatic bank of "night", and no row for "led-7" from "dash" remains. If the custom bank already holds "led-9", the other two are still placed and the custom row stays parked with its old reason. If instead the automatic bank holds it, the call throws as it does now and the caller's state is untouched.

A test should pin the three-scope example for both operations, and the default calls beside it to show that one row is still settled at a time. It should include a row for "led-7" from a second source map in another scope and assert that it survives. An effect phase row deserves a case of its own, since its Id also contains the effect key and phase id.

The collision cases matter most: an occupied companion bank must leave that row equal to what it was, Reason included, while an occupied bank for the named row must still raise InvalidOperationException. For Remove, an unknown Id with the option on should give back the same reference, and a presentation without matching rows should remain the same instance after a wide removal elsewhere.

@@ -3,8 +3,9 @@
  * optionally renaming identities through a migration map. This covers the automatic and custom
  * banks, every effect's phases, and nested presentation scopes. Any entry that cannot be placed is
  * parked as an unresolved row on the scope it came from, with its source context and a reason.
- * Later reconciliations retry these parked rows. Remap and Remove let a caller settle one parked
- * row by hand, by placing it on a chosen LED or dropping it. Every operation returns new state
+ * Later reconciliations retry these parked rows. Remap and Remove let a caller settle a parked row
+ * by hand, by placing it on a chosen LED or dropping it, and can extend that decision to every row
+ * parked for the same source LED. Every operation returns new state
  * records, and Reconcile and Remap start from LedRuleAuthoringStateEditor.Clone.
  */
 namespace SimOs.Core.Led.Profiles.Authoring;
@@ -94,13 +95,16 @@
     /// Places one parked row, matched by Id in this scope or any nested presentation, on a
     /// caller-chosen LED and drops that row. It throws if the destination does not resolve uniquely
     /// in targetMap or no row has the Id. RemapScope also throws if the destination is already used
-    /// in the row's bank or phase.
+    /// in the row's bank or phase. With includeSameSource, every other row parked for the same
+    /// source LED, in any scope, is then placed on the same destination. Those companion rows never
+    /// cause an exception: one that cannot be placed stays parked unchanged.
     /// </summary>
     public static LedRuleAuthoringState Remap(
         LedRuleAuthoringState state,
         string entryId,
         string destinationLedId,
-        LedMap targetMap)
+        LedMap targetMap,
+        bool includeSameSource = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentException.ThrowIfNullOrWhiteSpace(entryId);
@@ -126,26 +130,48 @@
             throw new ArgumentException(reason, nameof(destinationLedId));
         }
 
-        var result = RemapScope(LedRuleAuthoringStateEditor.Clone(state), entryId, destinationLedId);
+        var working = LedRuleAuthoringStateEditor.Clone(state);
+        var result = RemapScope(working, entryId, destinationLedId);
         // Found is false only when no scope at any depth holds a row with this Id.
         if (!result.Found)
         {
             throw new KeyNotFoundException("The assignment review entry was not found.");
         }
 
-        return result.State;
+        if (!includeSameSource)
+        {
+            return result.State;
+        }
+
+        // RemapScope builds new records, so working still holds the row it placed. Both searches
+        // visit a scope's own rows before its presentations, so the first match is that same row.
+        var placed = EnumerateUnresolved(working).First(item => item.Id == entryId);
+        return RemapSameSource(result.State, placed, destinationLedId);
     }
 
     /// <summary>
     /// Returns the very same instance when nothing matches. The recursion relies on this:
     /// ReferenceEquals tells the parent whether a child changed, so only the path to the edited
-    /// scope is copied. Only the first scope found depth-first is edited, and every row in it with
-    /// that Id is dropped.
-    /// </summary>
-    public static LedRuleAuthoringState Remove(LedRuleAuthoringState state, string entryId)
+    /// scope is copied. By default only the first scope found depth-first is edited, and every row
+    /// in it with that Id is dropped. With includeSameSource, every row parked for the same source
+    /// LED is dropped as well, whichever scope holds it.
+    /// </summary>
+    public static LedRuleAuthoringState Remove(
+        LedRuleAuthoringState state,
+        string entryId,
+        bool includeSameSource = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentException.ThrowIfNullOrWhiteSpace(entryId);
+        if (includeSameSource)
+        {
+            // The ordinary removal runs first, so the wider form drops at least what it drops.
+            var source = EnumerateUnresolved(state).FirstOrDefault(item => item.Id == entryId);
+            return source is null
+                ? state
+                : RemoveSameSource(Remove(state, entryId), source);
+        }
+
         if (state.UnresolvedAssignments.Any(item => item.Id == entryId))
         {
             return state with
@@ -283,6 +309,14 @@
     private static bool IsAmbiguousReason(string reason) =>
         string.Equals(reason, "The destination identity is ambiguous.", StringComparison.Ordinal) ||
         string.Equals(reason, "The destination hardware address is ambiguous.", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Two rows concern the same LED only when both the source map and the LED id agree, because
+    /// different maps may reuse an id such as "led-7" for unrelated LEDs.
+    /// </summary>
+    private static bool IsSameSource(LedUnresolvedAssignment entry, LedUnresolvedAssignment source) =>
+        string.Equals(entry.SourceMapId, source.SourceMapId, StringComparison.Ordinal) &&
+        string.Equals(entry.SourceLedId, source.SourceLedId, StringComparison.Ordinal);
 
     /// <summary>
     /// Visits each source id once, whether it has an assignment, a coverage intent or both, and
@@ -443,7 +477,8 @@
     /// Finds the row's target from its Scope text. A ".phase" suffix means an effect phase, where
     /// ".custom." picks custom mode and anything else picks automatic. A ".custom" suffix means the
     /// custom bank, and anything else means the automatic bank. Returning null instead of throwing
-    /// lets each caller decide: ReconcileScope parks the row again and RemapScope throws.
+    /// lets each caller decide: ReconcileScope parks the row again, RemapScope throws and
+    /// RemapSameSource leaves the row parked as it was.
     /// </summary>
     private static LedRuleAuthoringState? ApplyRetainedEntry(
         LedRuleAuthoringState state,
@@ -547,6 +582,69 @@
     }
 
     /// <summary>
+    /// Places every row still parked for the source LED of the given row, in this scope and in all
+    /// nested presentations. A row that ApplyRetainedEntry refuses stays parked exactly as it was.
+    /// Its reason is kept too, because ReconcileScope reads that text to decide whether to retry.
+    /// A scope with no matching row at any depth is returned as the same instance.
+    /// </summary>
+    private static LedRuleAuthoringState RemapSameSource(
+        LedRuleAuthoringState state,
+        LedUnresolvedAssignment source,
+        string destinationLedId)
+    {
+        if (!EnumerateUnresolved(state).Any(entry => IsSameSource(entry, source)))
+        {
+            return state;
+        }
+
+        var updated = state;
+        var remaining = new List<LedUnresolvedAssignment>();
+        foreach (var entry in state.UnresolvedAssignments)
+        {
+            var withEntry = IsSameSource(entry, source)
+                ? ApplyRetainedEntry(updated, entry, destinationLedId)
+                : null;
+            if (withEntry is null)
+            {
+                remaining.Add(entry);
+                continue;
+            }
+
+            updated = withEntry;
+        }
+
+        return updated with
+        {
+            UnresolvedAssignments = remaining.ToArray(),
+            Presentations = state.Presentations.ToDictionary(
+                pair => pair.Key,
+                pair => RemapSameSource(pair.Value, source, destinationLedId),
+                StringComparer.Ordinal)
+        };
+    }
+
+    /// <summary>
+    /// Drops every row parked for the source LED of the given row, in this scope and in all nested
+    /// presentations. A scope with no matching row at any depth is returned as the same instance.
+    /// </summary>
+    private static LedRuleAuthoringState RemoveSameSource(LedRuleAuthoringState state, LedUnresolvedAssignment source)
+    {
+        if (!EnumerateUnresolved(state).Any(entry => IsSameSource(entry, source)))
+        {
+            return state;
+        }
+
+        return state with
+        {
+            UnresolvedAssignments = state.UnresolvedAssignments.Where(entry => !IsSameSource(entry, source)).ToArray(),
+            Presentations = state.Presentations.ToDictionary(
+                pair => pair.Key,
+                pair => RemoveSameSource(pair.Value, source),
+                StringComparer.Ordinal)
+        };
+    }
+
+    /// <summary>
     /// Migration lookup tries the scoped key "sourceMapId:sourceLedId" first. It tries the bare
     /// sourceLedId only when a sourceMap with that same Id is supplied. Without a migration hit,
     /// sourceMapId must equal the target's Id, so "old" reconciled onto "new" fails. The candidate
